In the calculation cost item, the markup price formula and the rule for choosing between a referenced and a stored markup are each written out twice, once for labour and once for other costs. Each rule should be stated once, so the two sides cannot drift apart. All results must stay the same.

PreisLohn and PreisSonstiges carry the same expression: cost times one plus the markup over 100, passed to KalkGlobals.ApplyRounding with GetDecimals(). The getters of ZuschlagLohn and ZuschlagSonstiges repeat each other in the same way: take RGesamtzuschlag from the reference if there is one, otherwise the backing field, then round to KalkGlobals.DigitsK2Zuschlag. Only the operands differ. Anyone who adjusts the formula or the fallback has to remember the twin, and a miss would price labour and other costs by different rules without any compiler complaint.

I want one private method for each rule. GetPreis takes a cost and a markup and stays an instance method, because GetDecimals() depends on the item. GetZuschlag takes the reference and the stored value and can be static, since it needs nothing else. A small type bundling cost, markup and reference would remove more repetition, but KostenLohn and K2RefLohn are probably used directly elsewhere, so that would reach far beyond a tidy-up. The four properties keep their names and types, and the setters still write straight to their own fields.

Take KostenLohn 50 with ZuschlagLohn 20. Today the expression is 50 * 1.2 = 60 before rounding, and GetPreis(50, 20) computes the same 60 with the same digit count. For the markup, take a stored value of 10 and a reference whose RGesamtzuschlag is 15: both forms hand 15 to the rounding. With no reference, both hand over 10. The null-conditional access moves into GetZuschlag along with the fallback, so a missing reference remains a normal case.

The main risk is crossing the operands, for instance pairing K2RefSonstiges with _zuschlagLohn. A test should therefore use different costs and markups on the two sides and check each price separately, then set only one reference and confirm that the other markup still comes from its stored value. The existing comments on PreisLohn and ZuschlagLohn describe behaviour that does not change, so they can stay as they are.

@@ -35,9 +35,17 @@
     /// Example: KostenLohn 50 with ZuschlagLohn 20 gives 50 * 1.2 = 60, which is then rounded to
     /// the type's digit count.
     /// </summary>
-    public decimal PreisLohn => KalkGlobals.ApplyRounding(KostenLohn * (1 + (ZuschlagLohn / 100)), GetDecimals());
+    public decimal PreisLohn => GetPreis(KostenLohn, ZuschlagLohn);
 
-    public decimal PreisSonstiges => KalkGlobals.ApplyRounding(KostenSonstiges * (1 + (ZuschlagSonstiges / 100)), GetDecimals());
+    public decimal PreisSonstiges => GetPreis(KostenSonstiges, ZuschlagSonstiges);
+
+    /// <summary>
+    /// Applies a markup given in percent and rounds to the type's digit count.
+    /// </summary>
+    private decimal GetPreis(decimal kosten, decimal zuschlag)
+    {
+        return KalkGlobals.ApplyRounding(kosten * (1 + (zuschlag / 100)), GetDecimals());
+    }
 
     /// <summary>
     /// Sums the already rounded part prices and rounds again, so the total always matches the two
@@ -69,14 +77,19 @@
     /// </summary>
     public decimal ZuschlagLohn
     {
-        get => KalkGlobals.ApplyRounding(K2RefLohn?.RGesamtzuschlag ?? _zuschlagLohn, KalkGlobals.DigitsK2Zuschlag);
+        get => GetZuschlag(K2RefLohn, _zuschlagLohn);
         set => _zuschlagLohn = value;
     }
 
     public decimal ZuschlagSonstiges
     {
-        get => KalkGlobals.ApplyRounding(K2RefSonstiges?.RGesamtzuschlag ?? _zuschlagSonstiges, KalkGlobals.DigitsK2Zuschlag);
+        get => GetZuschlag(K2RefSonstiges, _zuschlagSonstiges);
         set => _zuschlagSonstiges = value;
+    }
+
+    private static decimal GetZuschlag(K2Line k2Ref, decimal gespeichert)
+    {
+        return KalkGlobals.ApplyRounding(k2Ref?.RGesamtzuschlag ?? gespeichert, KalkGlobals.DigitsK2Zuschlag);
     }
 
     public Bm(int id = 0)
